The bar graph draws its fill in the Foreground colour whatever the measured value is, so an operator cannot see from the bar that a process value has left its permitted range. Page authors should be able to give an optional lower and an optional upper limit, in the same unit as Istwert, plus a colour, red unless chosen otherwise, that the fill takes while Istwert lies outside those limits. Back inside, the fill shows Foreground again. A frozen element stays grey and shows the right colour once it is released. Graphs without limits must look exactly as they do today.

Outside the frozen state, the fill of the bar has exactly one source of colour today. The Foreground callback hands the new brush straight to m_BargraphFuellung.Fill while the element is not frozen, and unfreezing writes m_AlteVordergrundFarbe back into it. The comment in ElementEinfrieren says it outright: outside the frozen state the fill always receives the Foreground brush. The value plays no part in it, so a dangerous reading and a harmless one differ only in the length of the bar and in the text of the percentage labels.

A page can work around this by swapping Foreground from outside whenever the value crosses a limit. That makes every page repeat the comparison, remember the ordinary colour somewhere and restore it at the right moment. It also turns Foreground from a styling choice into a piece of state. The element already knows Istwert and already owns the fill brush, so the decision belongs here.

I want the limits in the unit of Istwert and not in percent. Whoever configures a tank level thinks in the measured unit, and a limit given in percent would shift whenever the scale ends are changed. Comparing Istwert directly also keeps the check independent of whatever range the percentage is held to, so a reading far beyond the scale is still judged by its real size. The cost is that a page which drives only Prozentwert gets nothing from the limits, and the comment on the lower limit says that they are measured against Istwert.

Both limits are plain double dependency properties with NaN as the default. Every ordered comparison with NaN is false in C#, so an unset limit can never be violated and needs no separate switch. That also covers a NaN Istwert, which counts as no violation. The test is strict on both sides: an Istwert exactly on a limit is still allowed.

Take GrenzwertOben at 80 and no lower limit, with a green Foreground. With Istwert at 79 the fill is green under the present lines and green under the new ones. With Istwert at 85 the present callback only recomputes the percentage, so the fill remains green. The new check finds 85 > 80, records the violation and paints the fill with GrenzwertFarbe, which is red by default. When Istwert falls to exactly 80 the comparison is false again and the fill goes back to Foreground.

The place for the check matters. It would be tempting to put it inside prozentwertAusIstwertBerechnen, since that runs on each change of Istwert, but RenveniaBargraphDifferenzdarstellungElement overrides that method and might not call the base. Calling grenzwertPruefen from the static Istwert callback, directly after the percentage, makes it run for derived graphs as well. The scale ends need no such call, because they do not enter the comparison.

I keep the outcome in m_GrenzwertVerletzt and touch the fill only when it flips. This is more than thrift. A graph without limits never flips, so grenzwertPruefen never writes to the fill there, and a derived class that colours the fill by its own rules is left alone until somebody sets a limit on it. The callback for GrenzwertFarbe follows the same idea and repaints only while a limit is violated.

Freezing is the part that is easy to get wrong. RenveniaProzessbildObjektBargraph passes bargraphWert.Veraltet to ElementEinfrieren, so an outdated value turns the bar grey, and new values or limits may well arrive while it is grey. The check therefore keeps m_GrenzwertVerletzt up to date in the frozen state too, while fuellungFaerben refuses to paint as long as m_ObjektEingefroren is true. The grey stays, and the knowledge is ready for the release.

On release the present code writes m_AlteVordergrundFarbe into the fill without condition. If that stayed, a graph frozen at 85 with its limit at 80 would come back green although the value is still too high. Routing this write through fuellungFaerben fixes it: the saved brush becomes the ordinary colour, and GrenzwertFarbe wins while the limit is violated. The flag m_ObjektEingefroren is switched at the top of ElementEinfrieren, before the branches, so the helper does paint at that point.

Saving Foreground on freezing, and not the current fill brush, now carries real weight. If the fill were saved while it shows red, a value that recovers during the frozen time would leave the bar red after the release. The save can stay as it is, but the comment beside it gives a reason that no longer holds, so it needs rewording. The same goes for the comments on the stored brushes, on ElementEinfrieren and on m_BargraphFuellung.

A Foreground change during a violation must not wipe out the limit colour. The callback therefore passes its new brush to fuellungFaerben, which uses it only when no limit is violated. Nothing has to be stored for later in that case, because grenzwertPruefen reads Foreground itself when the value returns to the permitted range. The frozen branch of the callback keeps storing the brush as before.

A few odd inputs deserve a thought. If the lower limit lies above the upper one, every finite Istwert violates at least one of them, so the bar is always in the limit colour; I leave that visible and do not quietly swap the limits. An infinite Istwert counts as outside a finite limit on its side. Istwert probably starts at zero, so a lower limit above zero shows the limit colour until the first real value arrives, unless the graph is frozen during that time. In markup the limits can be set in any order, because each of them triggers the check and the last one leaves the correct state.

The one thing I would still check is whether a derived class already declares a property with one of the three new names. That would give a hiding warning and not an error, but it would be confusing to read. I follow the file's habit of virtual property wrappers with static change callbacks, so the new members look like the existing ones.

A test should pin down the fill brush for Istwert 79, 80 and 85 with an upper limit of 80, and the mirrored case for a lower limit. It should freeze at 85, confirm the grey, release and expect the limit colour; then freeze at 85, drop to 50, release and expect Foreground. It should change Foreground during a violation and see the new brush only after the value has recovered. Last, a graph with no limits should keep its Foreground fill for any Istwert, since that is the promise to every existing page.

@@ -6,7 +6,9 @@
  * white one, and a black one clipped to the unfilled area, so the label can be read over both the
  * fill and the background. Freezing swaps the fill, background and text brushes for grey and
  * restores them afterwards. While the element is frozen, Foreground changes are stored rather than
- * applied.
+ * applied. GrenzwertUnten and GrenzwertOben are optional limits for Istwert. While Istwert lies
+ * outside them, the fill is drawn in GrenzwertFarbe instead of Foreground, unless the element is
+ * frozen.
  */
 using System;
 using System.Windows;
@@ -131,6 +133,9 @@
     {
       RenveniaBargraphElement TargetObject = (RenveniaBargraphElement)sender;
       TargetObject.prozentwertAusIstwertBerechnen();
+      // Called here and not in prozentwertAusIstwertBerechnen, so that the limits also work in
+      // derived classes which override that method.
+      TargetObject.grenzwertPruefen();
     }
 
     /// <summary>
@@ -188,6 +193,103 @@
       if ((objektEingefroren != neuerWert))
       {
         Absender.ElementEinfrieren(neuerWert);
+      }
+    }
+
+    #endregion
+
+    #region Grenzwerte
+
+    /// <summary>
+    /// Lower limit in the unit of Istwert, not in percent. An Istwert below it violates the limit,
+    /// an Istwert equal to it does not. NaN, the default, switches the limit off.
+    /// </summary>
+    public static readonly DependencyProperty GrenzwertUntenProperty =
+        DependencyProperty.Register("GrenzwertUnten", typeof(double), typeof(RenveniaBargraphElement), new PropertyMetadata(Double.NaN, RenveniaBargraphElementGrenzwertChanged));
+
+    virtual public double GrenzwertUnten
+    {
+      get { return (double)GetValue(GrenzwertUntenProperty); }
+      set { SetValue(GrenzwertUntenProperty, value); }
+    }
+
+    /// <summary>
+    /// Upper limit, the counterpart of GrenzwertUnten. An Istwert above it violates the limit.
+    /// </summary>
+    public static readonly DependencyProperty GrenzwertObenProperty =
+        DependencyProperty.Register("GrenzwertOben", typeof(double), typeof(RenveniaBargraphElement), new PropertyMetadata(Double.NaN, RenveniaBargraphElementGrenzwertChanged));
+
+    virtual public double GrenzwertOben
+    {
+      get { return (double)GetValue(GrenzwertObenProperty); }
+      set { SetValue(GrenzwertObenProperty, value); }
+    }
+
+    static void RenveniaBargraphElementGrenzwertChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      RenveniaBargraphElement TargetObject = (RenveniaBargraphElement)sender;
+      TargetObject.grenzwertPruefen();
+    }
+
+    /// <summary>
+    /// The brush of the fill while one of the limits is violated.
+    /// </summary>
+    public static readonly DependencyProperty GrenzwertFarbeProperty =
+        DependencyProperty.Register("GrenzwertFarbe", typeof(Brush), typeof(RenveniaBargraphElement), new PropertyMetadata(new SolidColorBrush(Colors.Red), RenveniaBargraphElementGrenzwertFarbeChanged));
+
+    virtual public Brush GrenzwertFarbe
+    {
+      get { return (Brush)GetValue(GrenzwertFarbeProperty); }
+      set { SetValue(GrenzwertFarbeProperty, value); }
+    }
+
+    static void RenveniaBargraphElementGrenzwertFarbeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      RenveniaBargraphElement TargetObject = (RenveniaBargraphElement)sender;
+      // Without a violation the brush is not in use, so the fill is left alone.
+      if (TargetObject.m_GrenzwertVerletzt == true)
+      {
+        TargetObject.fuellungFaerben(TargetObject.Foreground);
+      }
+    }
+
+    /// <summary>
+    /// Result of the last check in grenzwertPruefen. It is kept up to date while frozen as well.
+    /// </summary>
+    bool m_GrenzwertVerletzt = false;
+
+    /// <summary>
+    /// Compares Istwert with both limits and recolours the fill only when the result changes, so
+    /// the fill is never touched here as long as no limit is set.
+    /// </summary>
+    private void grenzwertPruefen()
+    {
+      // Comparisons with NaN are always false, so neither an unset limit nor an Istwert of NaN
+      // counts as a violation.
+      bool grenzwertVerletzt = (Istwert < GrenzwertUnten) || (Istwert > GrenzwertOben);
+      if (m_GrenzwertVerletzt != grenzwertVerletzt)
+      {
+        m_GrenzwertVerletzt = grenzwertVerletzt;
+        fuellungFaerben(Foreground);
+      }
+    }
+
+    /// <summary>
+    /// Gives the fill GrenzwertFarbe while a limit is violated and normaleFarbe otherwise. Does
+    /// nothing while frozen. ElementEinfrieren calls it again when unfreezing.
+    /// </summary>
+    private void fuellungFaerben(Brush normaleFarbe)
+    {
+      if (m_ObjektEingefroren == false)
+      {
+        if (m_GrenzwertVerletzt == true)
+        {
+          m_BargraphFuellung.Fill = GrenzwertFarbe;
+        }
+        else
+        {
+          m_BargraphFuellung.Fill = normaleFarbe;
+        }
       }
     }
 
@@ -257,8 +359,8 @@
     bool m_ObjektEingefroren = false;
 
     /// <summary>
-    /// Its width or height is rewritten on every redraw, and its Fill follows Foreground while the
-    /// element is not frozen.
+    /// Its width or height is rewritten on every redraw. While the element is not frozen, its Fill
+    /// follows Foreground, or GrenzwertFarbe as long as Istwert violates a limit.
     /// </summary>
     protected RenveniaRechteckElement m_BargraphFuellung = new RenveniaRechteckElement();
 
@@ -382,7 +484,8 @@
     
     /// <summary>
     /// The brushes saved when freezing and put back when unfreezing. m_AlteVordergrundFarbe is also
-    /// updated by Foreground changes made while frozen.
+    /// updated by Foreground changes made while frozen, and it gives way to GrenzwertFarbe if a
+    /// limit is violated when unfreezing.
     /// </summary>
     private Brush m_AlteVordergrundFarbe;
     private Brush m_AlteHintergrundFarbe;
@@ -395,7 +498,8 @@
 
     /// <summary>
     /// Does nothing when the state already matches. Freezing stores the current brushes before
-    /// applying the grey ones, and unfreezing writes the stored brushes back.
+    /// applying the grey ones, and unfreezing writes the stored brushes back. Only the fill gets
+    /// GrenzwertFarbe instead if a limit is violated at that moment.
     /// </summary>
     public void ElementEinfrieren(Boolean einfrieren)
     {
@@ -404,8 +508,8 @@
         m_ObjektEingefroren = einfrieren;
         if (m_ObjektEingefroren == true)
         {
-          // Foreground is saved rather than the fill brush, because outside the frozen state the
-          // fill always receives the Foreground brush.
+          // Foreground is saved rather than the fill brush, because the fill may be showing
+          // GrenzwertFarbe right now, and Istwert may be back within its limits when unfreezing.
           m_AlteVordergrundFarbe = Foreground;
           m_AlteHintergrundFarbe = Fill;
           m_AlteTextFarbe = m_TextProzentWeiss.Foreground;
@@ -422,7 +526,8 @@
         }
         else
         {
-          m_BargraphFuellung.Fill = m_AlteVordergrundFarbe;
+          // Istwert or the limits may have changed while frozen, so the colour is chosen anew.
+          fuellungFaerben(m_AlteVordergrundFarbe);
           Fill = m_AlteHintergrundFarbe;
           m_TextProzentWeiss.Foreground = m_AlteTextFarbe;
         }
@@ -444,7 +549,9 @@
 
       if (TargetObject.m_ObjektEingefroren == false)
       {
-        TargetObject.m_BargraphFuellung.Fill = newBrushFarbe;
+        // While a limit is violated the fill keeps GrenzwertFarbe. grenzwertPruefen reads the
+        // new Foreground as soon as Istwert is back within its limits.
+        TargetObject.fuellungFaerben(newBrushFarbe);
       }
       else
       {
